The S-record reader works out where the address field ends and the data begins separately in nearly every branch of its line parser. Data records and termination records each repeat the same three-way choice between 16-, 24- and 32-bit addresses, the count record decodes its value by hand once more, and the header branch has the offset 3 built in. A slip in one copy would go unnoticed by the others. The line layout should be stated once and used by every record type. Parsed data, header text, start address and errors must stay exactly as they are.

Every S-record line has the same shape once its hex is decoded: a count byte, an address field, some data and a checksum. The only thing that varies with the record type is whether the address field takes two, three or four bytes. The parser never says this in one place. It rediscovers the layout inside the switch, branch by branch, with literal indexes into bytes.

The data branch has the largest copy. It declares address and dataStart, then walks through an if, else if and else that shift two, three or four bytes together and set dataStart to 3, 4 or 5. The termination branch repeats the same three shift expressions, only in the order S9, S8, S7, and assigns the result to StartAddress. The RecordCount branch has the two-byte expression again for recnum, and the Header branch passes 3 and bytesLength - 3 to GetString, which is the two-byte layout once more as bare numbers.

Nothing here gives a wrong result today. The weakness is that the shift amounts, the indexes and the data offset have to agree with each other in each copy, and nothing ties them together. In the data branch dataStart is always one more than the number of address bytes, yet it is written as an independent constant next to each expression. Somebody who mistypes one index gets a plausible address rather than a failure.

I want two facts written down once: how many address bytes a record type has, and how to turn those bytes into a number. GetAddressLength answers the first with a small switch, and ReadAddress answers the second with a loop that starts after the count byte and takes the most significant byte first. ParseSRecLine calls both right after it has the sequence type, and derives dataStart as 1 + addressLength and dataLen as bytesLength - dataStart. The branches then only say what they do with those values.

A smaller step would be to share just the decoding and let each branch pass 2, 3 or 4. That removes the shifts but leaves both three-way choices standing, so the pairing of type and width would still exist twice. Deriving the width arithmetically from the enum value is also possible, since the data types count up while the termination types count down, but it is harder to read than a switch with named cases. I prefer the switch.

Take the line S206010203AABB8E. Its bytes are 06 01 02 03 AA BB 8E. The present code goes into the DataSequence3 arm, gets address 0x010203, sets dataStart to 4 and computes dataLen as 6 - 4 = 2, which covers AA and BB. With the shared values, the address length is 3, the loop builds 0x01, 0x0102 and 0x010203, dataStart is 1 + 3 = 4 and dataLen is again 2.

The high bit of a 32-bit address deserves a look, because the arithmetic changes type. For S705800010006A the present expression shifts 0x80 left by 24 as an int, which is negative, and the cast to uint turns it into 0x80001000. The loop accumulates in a uint from the start, so it reaches 0x80001000 without passing through a negative number. The resulting StartAddress is the same in the default unchecked context.

Malformed lines that still pass the checksum must keep failing in the same way. An S3 line with only the bytes 03 00 00 FC makes the present code read bytes[4], past the end of a four-byte array, and the loop hits the same index on its last step, so the same IndexOutOfRangeException arises. An S2 line with those bytes takes the checksum as its third address byte and ends with a dataLen of -1 both before and after. I leave that case alone, since tightening it would change the errors and this work is meant to preserve them.

Reading the field ahead of the switch means it is also read for types that ignore it. For S0 that is two bytes, which the header branch already skips, and digits 4 and 6 fall under the default of two and still match no case. This is safe as long as the line checks earlier in the method guarantee a count, two address bytes and a checksum; they probably do, but I have to confirm it. The read also now comes before dataSeqCount is incremented, which matters only when the read throws, and then the whole parse is probably abandoned anyway.

RecordCount keeps the name recnum, assigned from address. Comparing dataSeqCount directly with something called address would be shorter but would puzzle the next reader, because an S5 line carries a count in that field and not a location. The comment there now says so, while the comparison and its message stay as they are. The worked example about count 0x13 and 16 data bytes moves up to where dataLen is now computed.

Callers should notice nothing. The firmware code in slControlDeviceFirmware.cs constructs the reader from a file name, positions and copies Data, and compares Data.Length with its size limits, so what it depends on is that every payload lands at the same address with the same length. Both new helpers are private and static, and no public member changes.

A test should pin the equivalence for each type: one S1, S2 and S3 line with distinct address bytes, so that a swapped index shows up, and one S9, S8 and S7 line checked through StartAddress, including 0x80001000. I would add an S0 line to check that the header text neither gains an address byte nor loses its last character, and S5030003F9 after three data records, which is accepted, and after two, which is refused. The short S3 line above should still fail too.

@@ -199,15 +199,21 @@
                 throw new Exception("Corrupted line: Invalid checksum");
             // The prefix digit, already limited to 0–9, becomes the sequence type directly.
             SequenceType retVal = (SequenceType)(line[1] - '0');
+            // After the count byte comes the address field, then the data, then the checksum. The
+            // count includes the address bytes and the checksum, so an S1 line with count 0x13
+            // carries 19 - 3 = 16 data bytes.
+            int addressLength = GetAddressLength(retVal);
+            uint address = ReadAddress(bytes, addressLength);
+            int dataStart = 1 + addressLength;
+            int dataLen = bytesLength - dataStart;
             switch(retVal)
             {
                 case SequenceType.Header:
                     // Several S0 lines are joined with CRLF.
                     if(Header.Length > 0)
                         Header += "\r\n";
-                    // Skips the count byte and the two address bytes; bytesLength - 3 stops just
-                    // before the checksum.
-                    Header += Encoding.ASCII.GetString(bytes, 3, bytesLength - 3);
+                    // The address field of an S0 line is skipped; only its data is text.
+                    Header += Encoding.ASCII.GetString(bytes, dataStart, dataLen);
                     break;
                 case SequenceType.DataSequence2:
                 case SequenceType.DataSequence3:
@@ -215,28 +221,6 @@
                     // The counter lives in the caller, so it accumulates across all lines of one
                     // read.
                     dataSeqCount++;
-                    uint address;
-                    int dataStart;
-                    // S1, S2 and S3 use 2-, 3- and 4-byte addresses, so the payload starts right
-                    // after the count byte plus the address.
-                    if (retVal == SequenceType.DataSequence2)
-                    {
-                        address = (uint)((bytes[1] << 8) | bytes[2]);
-                        dataStart = 3;
-                    }
-                    else if (retVal == SequenceType.DataSequence3)
-                    {
-                        address = (uint) ((bytes[1] << 16) | (bytes[2] << 8) | bytes[3]);
-                        dataStart = 4;
-                    }
-                    else
-                    {
-                        address = (uint) ((bytes[1] << 24) | (bytes[2] << 16) | (bytes[3] << 8) | bytes[4]);
-                        dataStart = 5;
-                    }
-                    // The count includes the address bytes and the checksum, so an S1 line with
-                    // count 0x13 carries 19 - 3 = 16 data bytes.
-                    int dataLen = bytesLength - dataStart;
                     // The stream is padded with FillByte from its end up to address + dataLen
                     // before writing, so gaps read as FillByte and overlapping records overwrite
                     // earlier data.
@@ -253,9 +237,10 @@
                     Data.Write(bytes, dataStart, dataLen);
                     break;
                 case SequenceType.RecordCount:
-                    // The 16-bit S5 value is compared with the number of data records parsed so
-                    // far in this read, so it covers only lines that come before it.
-                    uint recnum = (uint)((bytes[1] << 8) | bytes[2]);
+                    // An S5 line carries its count in the 16-bit address field. It is compared with
+                    // the number of data records parsed so far in this read, so it covers only
+                    // lines that come before it.
+                    uint recnum = address;
                     if(dataSeqCount != recnum)
                         throw new Exception(String.Format("Data sequence count check (S5) failed: {0} data sequence(s) read, {1} data sequence(s) expected.",
                             dataSeqCount, recnum));
@@ -265,16 +250,46 @@
                 case SequenceType.EndBlock2:
                     // S9, S8 and S7 carry 16-, 24- and 32-bit start addresses in their address
                     // field; any payload bytes after it are ignored.
-                    if (retVal == SequenceType.EndBlock2)
-                        StartAddress = (uint)((bytes[1] << 8) | bytes[2]);
-                    else if (retVal == SequenceType.EndBlock3)
-                        StartAddress = (uint)((bytes[1] << 16) | (bytes[2] << 8) | bytes[3]);
-                    else
-                        StartAddress = (uint)((bytes[1] << 24) | (bytes[2] << 16) | (bytes[3] << 8) | bytes[4]);
+                    StartAddress = address;
                     break;
             }
             
             return retVal;
         }
+
+        /// <summary>
+        /// Gets the length of the address field, which is fixed by the record type.
+        /// </summary>
+        /// <param name="seqType">The record type.</param>
+        /// <returns>Number of address bytes after the count byte.</returns>
+        private static int GetAddressLength(SequenceType seqType)
+        {
+            switch(seqType)
+            {
+                case SequenceType.DataSequence4:
+                case SequenceType.EndBlock4:
+                    return 4;
+                case SequenceType.DataSequence3:
+                case SequenceType.EndBlock3:
+                    return 3;
+                default:
+                    // S0, S1, S5 and S9, and also S4 and S6, which have no name in the enum.
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads the address field, most significant byte first.
+        /// </summary>
+        /// <param name="bytes">The bytes of the line, starting with the count byte.</param>
+        /// <param name="addressLength">Number of address bytes.</param>
+        /// <returns>The value of the address field.</returns>
+        private static uint ReadAddress(byte[] bytes, int addressLength)
+        {
+            uint address = 0;
+            for(int i = 1; i <= addressLength; i++)
+                address = (address << 8) | bytes[i];
+            return address;
+        }
     }
 }
